When Levels is negative and StartIndex lies within the path, the location extract function sets its output to null. Levels of zero, or a StartIndex past the last location, gives an empty string instead. A negative Levels should be treated like zero: there is nothing to extract, so the output is an empty string. Anything that consumes the extract should be able to rely on getting a string whenever the function completes. Extracts with a positive Levels must stay exactly as they are, and the method description should state when the result is empty.

The function splits a path on a separator, then rebuilds part of it from StartIndex for a number of Levels. Its cases for having nothing to extract are meant to end in an empty string: the comment on the zero check says the output keeps the empty string set above, and the comment on the start check says the same of a start past the last segment. A negative level count is the one numeric input that escapes this rule.

The cause is in how the bounds are tested. The clamp only acts when Levels is greater than or equal to the segments remaining, and a negative number never is, because at that point at least one segment remains. The next test compares with zero by equality, so minus one passes it too. The while loop then runs only while the count is above zero, so its body never executes.

That leaves extractedOutput at its initial null. The strip of the leading separator uses the null-conditional operator, so instead of failing it quietly yields null again, and that null goes to Output.SetValue. The empty string that was already in place is overwritten by something worse. The operator looks like a precaution, but its only effect here is to carry the bad value through.

Take the path "ModuleA.sm.PID1.inA" with separator ".", StartIndex 1 and Levels -1. The split gives four segments. The start check passes, since 1 is below 4. The clamp compares -1 with 3 and does nothing, the equality test with zero is false, the loop is skipped, and the output becomes null. With Levels 0 and everything else equal, the method returns early and the output is the empty string.

Under the new lines the same input reaches a test for a level count of zero or less and returns there, so the output stays the empty string. With Levels 2 the present loop builds ".sm.PID1" and strips the first character to get "sm.PID1". The new code joins the two segments starting at index 1 with "." between them and gets "sm.PID1" directly. Only the negative case gives a different result.

The smallest repair would be to turn the equality into a less-than-or-equal and stop there. It would work, but it would leave a null accumulator, a loop that prefixes every segment, and a strip that tolerates null, all of which exist only because of how the string is built. Any later slip in the bounds would again surface as a null output rather than as a visible error. I prefer to take away the route by which null gets there.

string.Join with a start and a count does what the loop does by hand, and it places the separator only between segments, so there is no leading character to strip. It also returns a string in every case. I put it in a small private helper, JoinLocations, together with the clamp. The clamp keeps its meaning: with four segments, a start of 1 and Levels of 5, only three are taken.

The helper takes plain int and string arguments for a reason. The values in Execute are dynamic, and calling string.Join with dynamic arguments would leave the choice of overload to run time. An index of some other numeric type could then land in the overload that takes any number of objects and be joined as text. Casting at the call settles the types before the join, and a value that cannot be converted fails there instead of producing odd output.

Empty segments deserve a check, since the split keeps them and counts each as a level. For "A..B" with a start of 0 and Levels 2, the loop builds ".A." and strips it to "A.". The join puts "." between "A" and an empty string, which is also "A.". With a start of 1 and Levels 1 both forms give an empty string. Paths with doubled or leading separators therefore come out the same.

The order of the checks matters slightly. The start check stays first, so a start of 4 on four segments still ends with an empty string whatever Levels holds. After it comes the level check. Once both have passed, the start is within the array and at least one level is wanted, so the number of segments remaining is at least one and the helper's count is always valid for string.Join. currentPoint has no purpose left once nothing advances it, so startOfExtract can be used directly.

Some of the surrounding text becomes wrong and has to follow. The comment on allowedSeparators says single characters matter because Execute strips one leading character, which will no longer be so. Single characters do still matter, for another reason: the path is split on each character of the separator but joined with the whole of it, so a longer entry would not give back the original text. The comment should say that instead.

The method description also speaks of progressive concatenation and a leading separator being taken off. I want it to describe a join, and to say when the result is empty: an undefined Path or Levels, a Levels of zero or less, or a StartIndex past the last element. An example with a negative Levels beside the existing two makes the rule easy to find for someone configuring the function.

The StyleCop suppression on Execute is justified only by the null-conditional syntax. One use of it disappears with the strip. The other is on the Split call, which by then works on a path that the method has already found to be non-null, so a plain call is enough. With both gone the suppression has no reason to exist, and neither does the import that serves it. Leaving it would silence a syntax warning for no stated cause.

A test should pin Levels of -1 with a start inside the path and require an empty string, explicitly not null. Beside it I would keep Levels 0, a start of 4 on four segments, Levels 5 from a start of 1, the two documented positive examples, and "A..B" to hold the treatment of empty segments. One thing still has to be checked: whether any configuration downstream treats a null extract as a signal. That seems unlikely, given that the other cases without a result already give an empty string.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -13,8 +12,9 @@
 	public sealed class LocationExtractFunction : SingleOutputFunction
 	{
 		/// <summary>
-		/// Every entry is a single character. Execute relies on this when it strips exactly one
-		/// leading character from the joined result.
+		/// Every entry is a single character. Execute splits the path on each character of the
+		/// separator but joins the extracted locations with the whole separator, so a longer entry
+		/// would not give back the text that was in the path.
 		/// </summary>
 		private readonly string[] allowedSeparators =
 		{
@@ -58,19 +58,19 @@
 		/// 2. If the separator isn't defined or is invalid, the input source string is split using the Windows directory character "\" into an indexed array of sub-strings.
 		/// 3. If the separator is defined we check the value against a list of common "allowable" separators.
 		///   If the separator is in the defined list, then the Source is split using the defined separator into an indexed array of sub-strings.
-		/// 4. Starting at the element at StartIndex (0 when undefined or negative), the separator and the element at StartIndex++ are progressively concatenated for a count of [Levels],
-		///   the leading separator is removed and the result is returned as the output string.
+		/// 4. Starting at the element at StartIndex (0 when undefined or negative), up to [Levels] elements are joined with the separator between them
+		///   and the result is returned as the output string. Fewer elements are joined when the path ends first.
+		/// 5. If there is nothing to extract, the output is an empty string and not null. This is the case when Path or Levels is undefined,
+		///   when Levels is zero or negative, or when StartIndex lies past the last element.
 		/// e.g.
 		///     Assume Path is "ModuleA.sm.PID1.inA", Separator is ".", StartIndex is "1" and Levels is "2"
 		///     Expected Result: "sm.PID1"
 		/// Assume Path is "ModuleA.sm.PID1.inA", Separator is ".", StartIndex is "0" and Levels is "2"
 		///     Expected Result: "ModuleA.sm"
+		/// Assume Path is "ModuleA.sm.PID1.inA", Separator is ".", StartIndex is "1" and Levels is "-1"
+		///     Expected Result: an empty string
 		/// </summary>
 		/// <param name="parameter">The parameter for which the output is generated.</param>
-		[SuppressMessage(
-			   "StyleCop.CSharp.CsParser",
-			   "SA0102:SyntaxException",
-			   Justification = "StyleCop does not support c#6 ?. syntax")]
 		protected override void Execute(Parameter parameter)
 		{
 			base.Execute(parameter);
@@ -95,13 +95,6 @@
 				startOfExtract = 0;
 			}
 
-			string[] splitPath;
-			int keyCount;
-			string extractedOutput = null;
-
-			// set initial extract point
-			dynamic currentPoint = startOfExtract;
-
 			// see #2 in the method summary
 			if (string.IsNullOrEmpty(currentSeparator) || !allowedSeparators.ToList().Contains(currentSeparator))
 			{
@@ -111,51 +104,54 @@
 			}
 
 			// get the keys (locations) that are defined by the separator char(s)
-			splitPath = (string[])inputPath?.Split(currentSeparator.ToCharArray());
+			string[] splitPath = (string[])inputPath.Split(currentSeparator.ToCharArray());
 			// Splitting keeps empty entries, so "A..B" gives three segments, and the empty one
 			// counts as a level.
-			keyCount = splitPath.Length;
+			int keyCount = splitPath.Length;
 
 			// validate the start extract index is not greater than the totalpoints
-			if (currentPoint >= keyCount)
+			if (startOfExtract >= keyCount)
 			{
 				// A start past the last segment yields an empty string. For example, start 4 with
 				// four segments.
 				return;
 			}
 
-			// validate the levelsToExtract bounds (if enough points fall within specified range)
-			if (levelsToExtract >= keyCount - currentPoint)
-			{
-				// Clamp the level count to the segments remaining. For example, with 4 segments,
-				// start 1 and Levels 5, only 3 are taken.
-				levelsToExtract = keyCount - currentPoint;
-			}
-
-			// A level count of zero leaves the output as the empty string set above.
-			if (levelsToExtract == 0)
+			// A level count of zero or less asks for no location at all, so the output stays the
+			// empty string set above.
+			if (levelsToExtract <= 0)
 			{
 				return;
 			}
 
-			// extract the path by searching through the location count startpoint levels (loop is for the count of locations to get)
-			while (levelsToExtract > 0)
-			{
-				// this is a limit so break at end
-				levelsToExtract -= 1;
+			// The casts settle the argument types here, so that the values are plain strings and
+			// integers from this point on.
+			string extractedOutput = JoinLocations(
+				splitPath,
+				(string)currentSeparator,
+				(int)startOfExtract,
+				(int)levelsToExtract);
+			Output.SetValue(extractedOutput);
+		}
 
-				// store current location to extract
-				extractedOutput = string.Concat(extractedOutput, currentSeparator, splitPath[currentPoint]);
+		/// <summary>
+		/// Joins consecutive locations of a split path with the separator between them. Fewer locations
+		/// are taken when the path ends before the requested number of levels is reached.
+		/// </summary>
+		/// <param name="locations">The locations of the split path.</param>
+		/// <param name="separator">The separator placed between two locations.</param>
+		/// <param name="startIndex">Index of the first location to take. It has to lie within the locations.</param>
+		/// <param name="levels">Number of locations to take. It has to be greater than zero.</param>
+		/// <returns>The joined locations, never null.</returns>
+		private static string JoinLocations(string[] locations, string separator, int startIndex, int levels)
+		{
+			int remaining = locations.Length - startIndex;
 
-				// point to the next location
-				currentPoint++;
-			}
+			// Clamp the level count to the segments remaining. For example, with 4 segments,
+			// start 1 and Levels 5, only 3 are taken.
+			int count = levels < remaining ? levels : remaining;
 
-			// remove initial separator placed in first location loop
-			extractedOutput = extractedOutput?.Remove(0, 1);
-			// The loop prefixed every segment with the separator, so the result here has the
-			// leading one already removed. For example, ".sm.PID1" became "sm.PID1".
-			Output.SetValue(extractedOutput);
+			return string.Join(separator, locations, startIndex, count);
 		}
 	}
 }
